When the daily gift popup opens, the day list jumps to the current day in a single frame, right after the scale-in animation finishes. On later days, when the current cell is far down the list, the calendar suddenly shifts, and the player never sees where they are in the week. Opening should instead glide the list to the current day. The glide's length should be adjustable, and a length of zero should keep today's instant jump. If the player touches the screen while the list is moving, the automatic scroll should stop and not fight the player's drag.

Today the popup scrolls to the current day in the OnComplete callback of the scale tween. It works out currentId from DailyGiftManager.Instance.currentGiftDay, where day 0 and day 1 both map to cell 0 and day n maps to cell n-1. It then calls SnapTo with that cell's RectTransform. SnapTo forces a canvas update and writes listItems.content.anchoredPosition once. The result is the local position of the content minus the local position of the target, both measured in the scroll view's transform. So the list is in one place on one frame and somewhere else on the next.

The popup has just finished a 0.75 second eased scale-in. After that the calendar teleports. For the first day or two the jump is tiny. By the last days of a long calendar the content moves by most of its length, and the player loses their place. The hand pointer makes this worse. It is placed in the same callback, right after the snap, so it appears next to a cell that has only just appeared under it.

I want a short eased glide to the same end position. The position math in SnapTo is correct and other code may call SnapTo as a public method, so I keep its behaviour as an instant jump. I move the computation into a private helper that returns the Vector2. SnapTo becomes a call to that helper plus the assignment. A new ScrollTo uses the same helper for its end value and animates toward it. The open path calls ScrollTo instead of SnapTo. Both methods share one calculation, so they can never disagree about where the current day is.

For the animation I use DOTween.To with a getter and setter on listItems.content.anchoredPosition. The file already uses DOTween through DOScale, SetEase and Ease.InBack, and DOTween.To is part of its core API. I could use a RectTransform shortcut like DOAnchorPos or the ScrollRect shortcut DONormalizedPos, but they live in DOTween's optional UI module. I would rather not depend on that module being enabled in this project. The generic form needs nothing beyond what the scale tween already relies on.

The duration becomes a public field, scrollDuration, next to scaleTime. An Ease field, scrollEase, defaults to Ease.OutCubic, so the list slows down as it reaches the day. Both fields can be set in the inspector the same way animCurve and scaleTime are. The scene setup code fills only object and component references with ??=. It does not touch these fields, so they keep their defaults there. I pick 0.4 seconds as the default, because the point of the change is that the popup glides. Any value of zero or less falls back to SnapTo, which gives exactly today's jump to anyone who wants it.

The tween is kept in a private field so it can be stopped. The popup has several paths where a running glide must not survive. ClosePopup already calls StopAllCoroutines so the countdown or claim coroutine cannot reopen a closed popup. A tween is not a coroutine, though, and it would keep moving the content while the popup scales out. So ClosePopup also stops the scroll tween, and I extend its comment to say so. OpenDailyGiftPopup is re-entered from GetDailyGiftProcess after a claim and from UpdateTimeRemaining when the interval ends. Each of those paths clears isOpening and calls it again. I stop any running glide near the top of that method, next to the hand being hidden, so a reopen starts from a clean state. ScrollTo and SnapTo also stop the previous tween before they do anything, so two glides never run against each other. An OnDisable stops it as well, in case the popup object is disabled some other way than ClosePopup.

The second part of the request is that a touch hands the list back to the player. The popup component sits on the popup root, not on the ScrollRect, so it gets no drag callbacks from the list. Adding event handlers to the list objects would spread this one feature across other objects. I add a small Update instead. It runs only while the popup is active, and while a scroll tween is live it stops the tween on a new mouse-down or a touch in its Began phase. I check the Began phase rather than just touchCount. Otherwise a finger still held from the tap that finished the reward sequence would cancel the glide on its very first frame. Any tap anywhere cancels the glide, including a tap on the claim cell. That is acceptable, because the list simply stays where it is.

Before the tween starts I call listItems.StopMovement(). An earlier fling could leave velocity in the ScrollRect, and its own LateUpdate would keep applying that velocity while the tween writes positions. Clearing it first means only the tween moves the content until it finishes or is cancelled.

The hand pointer needs no change, and I checked why. In the callback it is positioned from currentDailyGiftUI.giftStatus[0]'s world position with an offset, and then parented to that marker. Once it is a child of the cell, it moves with the cell however the content moves. So during a glide the hand travels with its gift and arrives together with it.

Here is an example. Say currentGiftDay is 5, so currentId is 4. Suppose that on this open the helper computes (-600, 0) for cell 4 while the content sits at (0, 0). Today anchoredPosition becomes (-600, 0) on the frame the scale tween completes. With the default of 0.4 seconds and OutCubic, the content starts at (0, 0) and reaches (-600, 0) after 0.4 seconds, covering most of the distance early and slowing near the end. With scrollDuration set to 0, the result is (-600, 0) at once, the same as today. If currentGiftDay is 0, currentId is 0 under both versions, and the glide goes to the first cell.

Now the limits. SnapTo never clamped its result to the scrollable range. If the end position falls outside the content's bounds, an elastic ScrollRect springs back after the snap today, and it will spring back after the glide ends now. While the glide is running past the edge, the elastic pull and the tween both act for a few frames. I accept that rather than work out content bounds myself. A clamped ScrollRect limits each frame on its own, so there the glide simply stops at the edge. The end value is computed once, when the tween starts, after Canvas.ForceUpdateCanvases. Layout changes during the glide are not tracked. That matches today, because the single snap did not track them either.

One more timing detail. The start value is read through the getter when the tween first updates, not when it is created, so the content starts from wherever it actually is. When the popup reopens after a claim, the list has usually already scrolled to the same day. In that case the glide covers little or no distance and looks like nothing happened, which is the right result.

A test should pin down the following. With scrollDuration at 0 or below, ScrollTo leaves anchoredPosition equal to what SnapTo produces, in the same frame. With a positive duration, the content reaches that same value once the duration has passed. ClosePopup stops a running glide, so the position stops changing after close. A reopen while a glide is running replaces the old tween rather than running a second one. A simulated mouse-down during the glide leaves the content where it was on that frame. SnapTo called directly still jumps immediately.

@@ -31,6 +31,11 @@
     private bool isOpening = false;
     private bool isClosing = false;
     public float scaleTime = 0.75f;
+    // Time the list takes to glide to the current day after the popup opens; 0 or less jumps
+    // straight there in one frame.
+    public float scrollDuration = 0.4f;
+    public Ease scrollEase = Ease.OutCubic;
+    private Tween scrollTween;
 
     public void OpenDailyGiftPopup()
     {
@@ -54,6 +59,8 @@
 
         if (handObj.gameObject.activeSelf)
             handObj.gameObject.SetActive(false);
+        // A reopen after a claim or a finished countdown replaces any glide still running.
+        StopScrollTween();
 
         // Cells are instantiated once and reused on later opens; index i of dailyGiftItemsUI
         // matches index i of the sorted gift list.
@@ -86,7 +93,7 @@
         gameObject.transform.DOScale(1, scaleTime).SetEase(animCurve).OnComplete(()=> {
             // Runs after the scale tween completes; day 0 maps to the first cell.
             var currentId = DailyGiftManager.Instance.currentGiftDay - 1 >= 0 ? DailyGiftManager.Instance.currentGiftDay - 1 : 0;
-            SnapTo(dailyGiftItemsUI[currentId].GetComponent<RectTransform>());
+            ScrollTo(dailyGiftItemsUI[currentId].GetComponent<RectTransform>());
 
             if (DailyGiftManager.Instance.readyForDailyGift&&currentDailyGiftUI != null)
             {
@@ -111,22 +118,67 @@
 
     public void SnapTo(RectTransform target)
     {
+        StopScrollTween();
+        listItems.content.anchoredPosition = GetSnapPosition(target);
+    }
+
+    // Glides the content to the same position SnapTo jumps to, over scrollDuration seconds.
+    public void ScrollTo(RectTransform target)
+    {
+        StopScrollTween();
+        if (scrollDuration <= 0)
+        {
+            SnapTo(target);
+            return;
+        }
+
+        var endPosition = GetSnapPosition(target);
+        // Leftover inertia from an earlier drag would otherwise push against the tween.
+        listItems.StopMovement();
+        scrollTween = DOTween.To(() => listItems.content.anchoredPosition, x => listItems.content.anchoredPosition = x, endPosition, scrollDuration).SetEase(scrollEase);
+    }
+
+    private Vector2 GetSnapPosition(RectTransform target)
+    {
         Canvas.ForceUpdateCanvases();
-        // Moves the content so the target lands where the content's origin sat, measured in the
+        // The content position that puts the target where the content's origin sat, measured in the
         // scroll view's local space; ForceUpdateCanvases first brings layout positions up to date.
-        listItems.content.anchoredPosition =
-                (Vector2)listItems.transform.InverseTransformPoint(listItems.content.position)
+        return (Vector2)listItems.transform.InverseTransformPoint(listItems.content.position)
                 - (Vector2)listItems.transform.InverseTransformPoint(target.position);
     }
 
+    private void StopScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+            scrollTween.Kill();
+        scrollTween = null;
+    }
+
+    private void Update()
+    {
+        // A new tap or touch hands the list back to the player instead of fighting their drag.
+        if (scrollTween != null && scrollTween.IsActive()
+            && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            StopScrollTween();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopScrollTween();
+    }
+
     public void ClosePopup()
     {
         if (isClosing)
             return;
         isClosing = true;
 
-        // Stops the countdown and any claim coroutine, since both end by reopening the popup.
+        // Stops the countdown and any claim coroutine, since both end by reopening the popup, and
+        // any glide that is still moving the list.
         StopAllCoroutines();
+        StopScrollTween();
         gameObject.transform.DOScale(0, scaleTime).SetEase(Ease.InBack).OnComplete(()=>
         {
             if (PopupSessionManager.currOpenPopupType != PopupSessionType.None)
